The toolbar button actions in the web view are written out twice, once where they are hooked up and again where they are meant to be unhooked. The second set are fresh copies, so the unhooking matches nothing and every listener stays attached after teardown. Anyone changing what a button does also has two places to keep in step. Please state each action once, and make teardown really detach what was attached. Clicking close, back, forward, refresh or reload must do exactly what it does today, including the order of steps on close.

Awake gives each of the five buttons an inline lambda, and OnDestroy calls RemoveListener with a lambda that has the same text. That reads like a symmetrical pair, but it is not one. UnityEvent finds the listener to remove by comparing the delegate's target and method, and two lambda expressions written in two places become two different methods, even when their bodies match to the letter. The target is the same view, the method is not, so nothing is removed.

So there are two problems with one cause. The teardown is five calls that have no effect, and the button behaviour exists in two copies, of which only the Awake copy ever runs. The close action is the worst case, because it has three ordered steps. If someone adds a step in Awake and forgets OnDestroy, nothing fails. If they change only OnDestroy, nothing happens at all. The refresh and reload bodies are also identical to each other, so that single call to Reload is spelled four times.

I give each action a private method and pass the method group to both AddListener and RemoveListener. A method group on the same instance yields a delegate with the same target and method each time, which is what the removal compares, so the pairs finally match. Refresh and reload share OnReloadClick, since they do the same thing. They sit on separate buttons with separate events, so removing the handler from one does not touch the other.

I consider two alternatives. Storing each lambda in a field would also make removal work, but it means four or five extra fields whose only purpose is to remember a delegate, with the behaviour still buried in Awake. Calling RemoveAllListeners in OnDestroy would be shorter, but the buttons are public fields, and that call would also drop runtime listeners that other code may have added. Removing exactly what this class added is the narrower promise, and it is the one the present OnDestroy already tries to make.

Take a view with one listener on closeBtn after Awake. Under the present lines OnDestroy asks for the removal of a delegate that was never added, so the button still has that one listener, and the listener still refers to the destroyed view. Under the new lines OnDestroy names OnCloseClick, the very method Awake registered, and no runtime listener from this class remains. If the buttons are destroyed along with the view, as is probably the case, a player notices nothing, but anything that still holds a button no longer reaches into a dead view.

Now take a click on close with a close action set. Today the sequence is CloseIME, then onCloaseAction, then Destroy, and OnCloseClick keeps those three calls in that order. With no action set, the null-conditional call skips the middle step as before. The order matters because the caller is told after the keyboard state is cleared but before the view is destroyed, so the comment that says so moves with the code to the method. The field keeps its odd spelling, since renaming it has no part in this.

Timing does not shift for the navigation buttons either. The lambdas read canvasWebViewPrefab when the click happens, not when the listener is attached, and the methods do the same, so registering them in Awake stays safe even though the prefab is assigned later. A click that arrives before the assignment behaves as it does now. The new methods are private, so callers have nothing to adapt to.

A test should pin down two things. First, clicking close with a recording action runs that action exactly once, with the IME already off and the view not yet destroyed. Second, after the view is torn down while a reference to one of its buttons is kept, invoking that button's onClick no longer calls the handler. The second check fails under the present lines. It is also worth confirming that refresh and reload each trigger one reload per click, because they now share a handler.

@@ -116,16 +116,11 @@
         }
 
         private void Awake() {
-            // IME state is cleared and the caller is notified before the view is destroyed.
-            closeBtn.onClick.AddListener(() => {
-                CloseIME();
-                onCloaseAction?.Invoke();
-                Destroy();
-            });
-            backBtn.onClick.AddListener(() => { canvasWebViewPrefab.WebView.GoBack(); });
-            forwardBtn.onClick.AddListener(() => { canvasWebViewPrefab.WebView.GoForward(); });
-            refreshBtn.onClick.AddListener(() => { canvasWebViewPrefab.WebView.Reload(); });
-            reloadBtn.onClick.AddListener(() => { canvasWebViewPrefab.WebView.Reload(); });
+            closeBtn.onClick.AddListener(OnCloseClick);
+            backBtn.onClick.AddListener(OnBackClick);
+            forwardBtn.onClick.AddListener(OnForwardClick);
+            refreshBtn.onClick.AddListener(OnReloadClick);
+            reloadBtn.onClick.AddListener(OnReloadClick);
 
             // 默认不可交互
             backBtn.interactable = false;
@@ -135,20 +130,29 @@
         }
 
         private void OnDestroy() {
-            closeBtn.onClick.RemoveListener(() => {
-                CloseIME();
-                onCloaseAction?.Invoke();
-                Destroy();
-            });
-            backBtn.onClick.RemoveListener(() => { canvasWebViewPrefab.WebView.GoBack(); });
-            forwardBtn.onClick.RemoveListener(() => { canvasWebViewPrefab.WebView.GoForward(); });
-            refreshBtn.onClick.RemoveListener(() => { canvasWebViewPrefab.WebView.Reload(); });
-            reloadBtn.onClick.RemoveListener(() => { canvasWebViewPrefab.WebView.Reload(); });
+            closeBtn.onClick.RemoveListener(OnCloseClick);
+            backBtn.onClick.RemoveListener(OnBackClick);
+            forwardBtn.onClick.RemoveListener(OnForwardClick);
+            refreshBtn.onClick.RemoveListener(OnReloadClick);
+            reloadBtn.onClick.RemoveListener(OnReloadClick);
 
 
             // Detaches the two web view handlers attached in Start.
             canvasWebViewPrefab.WebView.LoadProgressChanged -= ProgressChanged;
             canvasWebViewPrefab.WebView.MessageEmitted -= MessageEmitted;
+        }
+
+        private void OnBackClick() {
+            canvasWebViewPrefab.WebView.GoBack();
+        }
+
+        private void OnForwardClick() {
+            canvasWebViewPrefab.WebView.GoForward();
+        }
+
+        // Shared by the refresh button and the reload button.
+        private void OnReloadClick() {
+            canvasWebViewPrefab.WebView.Reload();
         }
 
         private async void ProgressChanged(object sender, ProgressChangedEventArgs eventArgs) {
@@ -296,6 +300,13 @@
             button.interactable = interactable;
         }
 
+        // IME state is cleared and the caller is notified before the view is destroyed.
+        private void OnCloseClick() {
+            CloseIME();
+            onCloaseAction?.Invoke();
+            Destroy();
+        }
+
         /// <summary>
         /// Turns off the keyboard listener and IME and clears the UI selection so no input field
         /// keeps focus.
